The cross-promotion panel only scales by screen width. On portrait screens shorter than the layout needs, such as 4:3 tablets, the featured game's block runs into the grid of other games. On landscape screens it is unusable: the featured block alone is taller than the visible canvas. The panel should fit the whole screen in both directions, like a scaler that matches whichever side is tighter. On landscape screens it should put the featured game on the left and the scrolling grid on the right. Tall phone screens must look exactly as they do today.

Today the MoreGames builder sets the canvas scale factor to Screen.width / MoreGamesReferenceWidth and nothing else. The reference width is 1080 units, and every piece of the panel is placed in those units. The title bar is a 150-unit strip at the top. The featured icon is 400 by 400, centred 400 units below the top, so it reaches down to 600. The title sits at 670 with a height of 100 and the info line at 770 with a height of 80, so the featured block ends 810 units below the top edge. The scroll area that holds the grid is pinned to the bottom, spans the full width and is 780 units tall. Together they need 1590 units of height.

The canvas height in reference units is Screen.height divided by the scale factor, which is Screen.height × 1080 / Screen.width. For a 1080×1920 phone that is 1920 units, so everything fits with room to spare. For a 1536×2048 tablet it is 1440 units, and the grid overlaps the bottom 150 units of the featured block. For a 1920×1080 landscape screen it is 607.5 units, so the featured info line sits below the bottom edge and the grid covers most of the featured game. The cause is simple: the scale only looks at the width.

The first part of the fix is to scale the way a CanvasScaler in shrink mode would. That means taking the smaller of width over reference width and height over reference height, so the whole layout always fits. With a portrait reference of 1080 by 1590, the 1080×1920 phone gets min(1, 1.208) = 1, the same as today. The 1536×2048 tablet gets min(1.422, 1.288) ≈ 1.288 instead of 1.422. Its canvas then measures about 1192 by 1590 units. The featured block keeps its place under the title bar and the grid sits right below it. The extra width is not a problem. The featured pieces are anchored to the top centre, the scroll area stretches across the full width, and the 900-unit grid content is centred in it, so the panel just gains side margins.

Shrinking alone is not enough for landscape. A 1920×1080 screen would get min(1.78, 0.68) = 0.68. The panel would be a narrow portrait column in the middle of a wide screen, with tiny icons. A landscape screen has spare width and little height, so the sensible layout is two columns. The featured game goes in the left half, hanging from the top as it does now, and the grid scrolls in the right half from just under the title bar down to the bottom. For this layout I take a 1920 by 1080 reference, so a 1920×1080 screen gets scale 1. A 2400×1080 screen gets min(1.25, 1) = 1, where today it gets 2.22 and loses almost everything off the bottom.

The positions could go inline as ternaries on a landscape flag at each call. That spreads two layouts across a dozen arguments, and the portrait numbers get harder to read next to their landscape twins. Instead I keep the numbers that differ in a small private layout class with two static instances, one for portrait and one for landscape. Each holds its reference size, the anchor for the featured column, the featured positions and sizes, and the scroll area's anchors and size. The portrait instance holds exactly today's numbers, so tall phones are unchanged. The template element and its children stay where they are. The same goes for the title bar, the close button and the notch strip, which are anchored to the top or the top-right corner and work in both layouts.

In the landscape layout the featured pieces hang from an anchor at a quarter of the width, the middle of the left half. The canvas is at least 1920 units wide there, so that column is at least 960 units wide. The icon moves 200 units left of the column centre so it spans the column from 80 to 480 units. The extra text, which today sits 250 units right of the icon's centre at 500 wide, moves to 230 with a width of 440. It then spans 490 to 930 in the column and does not spill into the grid. The title and info lines narrow from 1000 to 900 for the same reason. Their vertical places stay the same, so the block still ends 810 units down, inside 1080.

The landscape scroll area needs a different kind of rectangle. It anchors from 0.5 to 1 horizontally and from 0 to 1 vertically. The pivot stays at the bottom centre as today, the position stays zero and the size delta is (0, -150). For a stretched axis the bottom offset is position minus size times pivot, which is 0. The top offset is position plus size times (1 − pivot), which is −150. So the area runs from the bottom edge to just under the title bar. The content inside is still 900 units wide and centred, which fits the column of 960 or more. The grid's column count is probably set by the panel script from the cell and content widths, which do not change, so that still has to be checked on a device but should need no change here.

The orientation rule is width greater than height. A square screen stays portrait, which is fine because the portrait layout then shrinks to fit its height. There is one more edge: a headless run may report a zero height. Today that still gives width / 1080. If the new rule took the minimum, it would give a scale of zero. So when the height is not positive I choose portrait and fall back to width-only scaling, which matches the present behaviour exactly. A zero width gives zero both before and after.

I expose the scale as a public static function of width and height rather than computing it inline. The builder reads Screen once for the layout and once for the scale. A test can then check the numbers without faking a screen. I also add a public constant for the portrait height next to the existing reference width. The existing constant keeps its name and value, since other code may read it.

Only the MoreGames builder changes. Boot and Main do not use this canvas. Registration is untouched, so both the player entry point and the test driver still register the same three scenes with the same settings. The comment above the MoreGames constants currently says the panel is scaled to the screen's width, featured game at the top and grid at the bottom. That becomes false, so I rewrite it to describe fitting both sides and the landscape arrangement.

A test should pin down the scale for a few sizes. 1080×1920 should give 1, so tall phones keep today's value. 1536×2048 should give 2048/1590. 1920×1080 should give 1, 2400×1080 should give 1, and 1080×0 should give 1. In an actual MoreGames build on a landscape screen, the test should also check that the featured icon is anchored at (0.25, 1), that the scroll area's anchors are (0.5, 0) and (1, 1), and that on a portrait screen every featured rectangle matches today's positions and sizes.

The order of construction stays the same, and so do the persistent listeners and the serialized fields handed to the panel. Only anchors, positions, sizes and the scale factor depend on the screen. Any code that relies on the object names or the field wiring sees no difference.

@@ -270,10 +270,77 @@
 
 		// ---- MoreGames (loaded additively by Common.MoreGames.Load) ----
 
-		// The panel is laid out for a 1080-unit-wide canvas scaled to the screen's width (as a CanvasScaler would),
-		// the featured game at the top, the grid of the others at the bottom; the buttons call the panel's
-		// handlers as the prefab's persistent onClick calls do.
+		// The panel is laid out in reference units on a canvas scaled so the whole layout fits the screen (as a
+		// CanvasScaler shrinking to the tighter side would). In portrait the canvas is 1080 units wide, the featured
+		// game at the top and the grid of the others at the bottom; in landscape it is 1920 by 1080, the featured
+		// game in the left half and the grid scrolling in the right half. The buttons call the panel's handlers as
+		// the prefab's persistent onClick calls do.
 		public const float MoreGamesReferenceWidth = 1080f;
+		// The height the portrait layout needs: the featured block ends 810 units down, the grid below it is 780 tall.
+		public const float MoreGamesPortraitHeight = 1590f;
+
+		// What differs between the two arrangements of the panel.
+		sealed class MoreGamesLayout
+		{
+			public float referenceWidth, referenceHeight;
+			public Vector2 featuredAnchor;
+			public Vector2 mainIconPosition;
+			public Vector2 mainExtraPosition, mainExtraSize;
+			public Vector2 mainTitlePosition, mainTitleSize;
+			public Vector2 mainInfoPosition, mainInfoSize;
+			public Vector2 scrollAnchorMin, scrollAnchorMax, scrollSize;
+		}
+
+		static readonly MoreGamesLayout PortraitLayout = new MoreGamesLayout
+		{
+			referenceWidth = MoreGamesReferenceWidth,
+			referenceHeight = MoreGamesPortraitHeight,
+			featuredAnchor = new Vector2(0.5f, 1f),
+			mainIconPosition = new Vector2(0f, -400f),
+			mainExtraPosition = new Vector2(250f, -400f),
+			mainExtraSize = new Vector2(500f, 400f),
+			mainTitlePosition = new Vector2(0f, -670f),
+			mainTitleSize = new Vector2(1000f, 100f),
+			mainInfoPosition = new Vector2(0f, -770f),
+			mainInfoSize = new Vector2(1000f, 80f),
+			scrollAnchorMin = Vector2.zero,
+			scrollAnchorMax = new Vector2(1f, 0f),
+			scrollSize = new Vector2(0f, 780f),
+		};
+
+		// The featured column is the left half (its top centre at a quarter of the width); the grid fills the
+		// right half from under the 150-unit title bar down to the bottom.
+		static readonly MoreGamesLayout LandscapeLayout = new MoreGamesLayout
+		{
+			referenceWidth = 1920f,
+			referenceHeight = 1080f,
+			featuredAnchor = new Vector2(0.25f, 1f),
+			mainIconPosition = new Vector2(-200f, -400f),
+			mainExtraPosition = new Vector2(230f, -400f),
+			mainExtraSize = new Vector2(440f, 400f),
+			mainTitlePosition = new Vector2(0f, -670f),
+			mainTitleSize = new Vector2(900f, 100f),
+			mainInfoPosition = new Vector2(0f, -770f),
+			mainInfoSize = new Vector2(900f, 80f),
+			scrollAnchorMin = new Vector2(0.5f, 0f),
+			scrollAnchorMax = Vector2.one,
+			scrollSize = new Vector2(0f, -150f),
+		};
+
+		// Landscape when the screen is wider than tall; an unknown (non-positive) height stays portrait.
+		static MoreGamesLayout MoreGamesLayoutFor(int width, int height)
+		{
+			return height > 0 && width > height ? LandscapeLayout : PortraitLayout;
+		}
+
+		// The canvas scale factor for a screen: the tighter of the two sides of the chosen layout, or the width
+		// alone when the height is unknown.
+		public static float MoreGamesScale(int width, int height)
+		{
+			MoreGamesLayout layout = MoreGamesLayoutFor(width, height);
+			if (height <= 0) return width / layout.referenceWidth;
+			return Math.Min(width / layout.referenceWidth, height / layout.referenceHeight);
+		}
 
 		static void BuildMoreGames(PlayerSettings settings)
 		{
@@ -282,7 +349,8 @@
 			MoreGames moreGames = SceneKit.Add<MoreGames>(root);
 			GameObject canvasGo = SceneKit.Child(root.transform, "Canvas");
 			canvasGo.AddComponent<RectTransform>();
-			Canvas canvas = SceneKit.Add<Canvas>(canvasGo, c => c.scaleFactor = Screen.width / MoreGamesReferenceWidth);
+			MoreGamesLayout layout = MoreGamesLayoutFor(Screen.width, Screen.height);
+			Canvas canvas = SceneKit.Add<Canvas>(canvasGo, c => c.scaleFactor = MoreGamesScale(Screen.width, Screen.height));
 
 			GameObject UiChild(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 size)
 			{
@@ -300,18 +368,23 @@
 			{
 				return UiChild(parent, name, top, top, centre, new Vector2(x, y), new Vector2(w, h));
 			}
+			// The featured game's pieces hang from the top of their column: the middle in portrait, the left half in landscape.
+			GameObject Featured(Transform parent, string name, Vector2 position, Vector2 size)
+			{
+				return UiChild(parent, name, layout.featuredAnchor, layout.featuredAnchor, centre, position, size);
+			}
 			Transform c0 = canvasGo.transform;
 			Image background = SceneKit.Add<Image>(UiChild(c0, "Background", Vector2.zero, Vector2.one, centre, Vector2.zero, Vector2.zero));
 			Text titleBar = SceneKit.Add<Text>(UiChild(c0, "TitleBar", new Vector2(0f, 1f), Vector2.one, top, Vector2.zero, new Vector2(0f, 150f)));
-			GameObject mainIconGo = Top(c0, "MainIcon", 0f, -400f, 400f, 400f);
+			GameObject mainIconGo = Featured(c0, "MainIcon", layout.mainIconPosition, new Vector2(400f, 400f));
 			RawImage mainIcon = SceneKit.Add<RawImage>(mainIconGo);
 			Button mainButton = SceneKit.Add<Button>(mainIconGo);
 			GameObject mainPlay = UiChild(mainIconGo.transform, "MainPlayIcon", Vector2.one, Vector2.one, Vector2.one, Vector2.zero, new Vector2(100f, 100f));
-			Text mainExtra = SceneKit.Add<Text>(Top(c0, "MainExtra", 250f, -400f, 500f, 400f));
-			Text mainTitle = SceneKit.Add<Text>(Top(c0, "MainTitle", 0f, -670f, 1000f, 100f));
-			Text mainInfo = SceneKit.Add<Text>(Top(c0, "MainInfo", 0f, -770f, 1000f, 80f));
+			Text mainExtra = SceneKit.Add<Text>(Featured(c0, "MainExtra", layout.mainExtraPosition, layout.mainExtraSize));
+			Text mainTitle = SceneKit.Add<Text>(Featured(c0, "MainTitle", layout.mainTitlePosition, layout.mainTitleSize));
+			Text mainInfo = SceneKit.Add<Text>(Featured(c0, "MainInfo", layout.mainInfoPosition, layout.mainInfoSize));
 			GameObject iPhoneX = UiChild(c0, "iPhoneX", new Vector2(0f, 1f), Vector2.one, top, Vector2.zero, new Vector2(0f, 60f));
-			GameObject scrollGo = UiChild(c0, "Scroll", Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(0f, 780f));
+			GameObject scrollGo = UiChild(c0, "Scroll", layout.scrollAnchorMin, layout.scrollAnchorMax, new Vector2(0.5f, 0f), Vector2.zero, layout.scrollSize);
 			GameObject content = UiChild(scrollGo.transform, "Content", top, top, top, Vector2.zero, new Vector2(900f, 0f));
 			ScrollRect scroll = SceneKit.Add<ScrollRect>(scrollGo, s => { s.content = content.GetComponent<RectTransform>(); s.vertical = true; });
 			GridLayoutGroup grid = SceneKit.Add<GridLayoutGroup>(content, g => g.constraint = GridLayoutGroup.Constraint.FixedColumnCount);
